The resource access preview answers only one question: what a given account may see and book. An admin who starts from a room and wonders who can get into it has to preview accounts one at a time.

Add the opposite preview under `/api/admin/resource-access/preview/accounts`. Given a resource address, it should list the tenant's accounts with their see and book outcome and the rules responsible, including rules aimed at the resource that reach nobody. It should allow narrowing by name and by access level, and stay usable in large tenants by answering in sections. Existing endpoints keep their answers.

The preview that exists starts from an account. It takes an `account` value, reduces it with `SharingService.BareAddress`, looks the principal up, answers 404 when it is unknown or deleted, and then scopes the admin to that principal's tenant. Everything after that is one row per resource, with `ruleIds` and `inAddressBook` on each row. That suits the question in its own comment, "Warum darf der das?", but not the question an admin asks about a room: who may book it.

There is a trap in the present lines as well. Nothing in the lookup checks what type of principal comes back. If an admin passes the address of a room as `account`, the room is simply treated as the viewer, and the answer describes what the room itself could see and book. It is a well-formed answer to a question nobody meant to ask. So the reverse direction needs its own entry and cannot be guessed from the address given.

I consider letting the existing route accept either an account or a resource. The response would then change shape with the parameter, and callers who read `resources` today would have to cope with an answer that lacks it. A separate route, `/preview/accounts`, keeps the present answer as it is and makes the direction explicit. Its `resource` parameter is a required string, just as `account` is on the present route.

The outcome per account must come from the same place as in the account preview, otherwise the two views could contradict each other. The tempting shortcut is to read the viewer of each rule and expand it to accounts here. That would rebuild group membership and precedence outside `DirectoryService`, and it would miss whatever else feeds `Source`. So I call `EvaluateResourcesAsync` once per account with a list holding just the one resource, and read the decision for that id. The result is probably cheap per call, but how much work it does internally still has to be checked.

One evaluation per account is also the reason for a bound. A tenant can hold far more accounts than one request should evaluate, so I take at most `MaxPreviewAccounts`, 200, per request and report `nextOffset` when more remain. The accounts are sorted by name ignoring case and then by id. Without the second key, two names that compare equal could trade places between requests if the store returned them in another order, and one of them could be skipped.

Take 450 matching accounts. Without an `offset` the start is 0, the section covers 200 accounts, and `nextOffset` is 200. With `offset=400` the section covers the last 50, the next position would be 450, that is not below the total, and `nextOffset` is null. A negative offset is treated as 0. An offset beyond the end gives an empty section with a null `nextOffset`, while `total` still says 450. Today none of this can be asked at all.

The optional `access` value narrows the rows after evaluation, not before, because whether an account may book is only known once it has been evaluated. That has a visible consequence: with `access=book` a section may return few rows or none although `nextOffset` is set. `evaluated`, `visibleCount` and `bookableCount` therefore always describe the whole section, regardless of the filter, so a client can tell an empty page from the end of the list.

That value should obey the same rules as the access level of a stored rule. The save path trims and lowercases it, checks `ResourceAccessRule.AccessLevels`, and answers `INVALID_ACCESS` otherwise. I move that check into `ParseAccess` and the message into `BadAccess`, and use both in both places. For saving, the result stays as it is: an omitted value still becomes "book", " SEE " still becomes "see", and an empty string is still refused. In the preview a blank value means no filter, since there is no default to fall back on.

Narrowing by name should feel the same as the search on this page. Its `Hit` function treats an empty text as matching everything and otherwise does a culture-aware substring test ignoring case. `Eligible` combines that with the checks for deletion and tenant. I lift these into `Matches` and `IsCandidate`, and `Eligible` adds only its choice between viewers and resources. The conditions are joined by "and" either way, so moving the name test forward does not change which principals qualify.

I list only what `IsViewerAccount` accepts, that is users and API keys. Distribution lists can be viewers in a rule, but a list is not someone who sits down in a room. Its members should show up as accounts, with the group rule cited in their `ruleIds`. I assume the evaluation resolves membership, as the account preview would otherwise be wrong for group rules too, but this is worth confirming with a test.

The rules are where this direction can tell more than the other. Rendering only the rules cited by a decision would hide one that targets the room but reaches nobody, for instance because its group is empty, and that is often just what the admin is hunting for. So I seed a count of zero for every rule from `RulesForResource` and add one per account that cites it. `ruleUse` carries the counts, and they cover the evaluated section only. A zero in the first section of 450 accounts is thus not final until the later ones have been read.

Two pieces are now needed twice, and I share them. `PreviewSubjectAsync` holds the lookup by address and the scoping to the principal's own tenant, with the same outcomes as today: unknown, deleted and out of scope all give 404. `RuleViewsAsync` holds the loop that renders rules with one `RefLookup`; the rule list and the account preview both write that loop out by hand at present. The order stays that of the sequence passed in.

For an address that exists but is no resource, 404 would mislead, so the new route answers 400 with the code `ACCOUNT_TYPE`. I decide this by finding the id in `rooms.ListAsync`, filtered to the tenant, which is the same listing the account preview takes its resources from. I leave `inAddressBook` out: it would need a full directory listing per account, up to 200 per request, for a detail the account preview already gives. The evaluations run one after another, because I do not know whether the store tolerates parallel use.

Tests should pin agreement first: for an account and a room in the same tenant, `canSee`, `canBook`, `source` and `ruleIds` must match in both previews. Further cases are the section boundaries at 200 and 201 accounts, a rule with an empty group appearing with a count of 0, `access=book` leaving the counts unchanged, " SEE " accepted, an unknown level refused with `INVALID_ACCESS`, and a user's address refused with `ACCOUNT_TYPE`. An admin without scope for the room's tenant must get 404. The existing search and account preview should give the same answers as before.

@@ -7,7 +7,9 @@
  * then every target (asViewer false), then categories and access, before
  * DirectoryService.SaveResourceRuleAsync persists the rule. Responses render rules through
  * RuleViewAsync, which turns the stored viewer and target references into views with a RefLookup
- * built for each request.
+ * built for each request. Previews run in both directions: what one account may see and book, and
+ * which accounts may see and book one resource. Both take their outcome from
+ * DirectoryService.EvaluateResourcesAsync, so they cannot contradict each other.
  */
 using Evribex.Core.Abstractions;
 using Evribex.Core.Domain;
@@ -30,8 +32,11 @@
     /// <summary>Höchstzahl Ziele je Regel.</summary>
     public const int MaxTargetsPerRule = 200;
 
-    /// <summary>
-    /// Registers all five routes on one route group; the group adds no filters here, so each
+    /// <summary>Höchstzahl Konten, die die Vorschau einer Ressource je Abruf auswertet.</summary>
+    public const int MaxPreviewAccounts = 200;
+
+    /// <summary>
+    /// Registers all routes on one route group; the group adds no filters here, so each
     /// handler does its own admin check before touching data.
     /// </summary>
     public static void MapResourceAccessEndpoints(this IEndpointRouteBuilder app)
@@ -60,11 +65,8 @@
                     .Select(t => new { id = t.Id, name = t.Name }).ToList()
                 : new[] { new { id = tenant.Id, name = tenant.Name } }.ToList();
 
-            // One RefLookup serves all rules of this response.
-            var lookup = new GalVisibilityEndpoints.RefLookup(store, tenant);
-            var rules = new List<object>();
-            // Rules are rendered one after another, in the order ListResourceRules returns them.
-            foreach (var r in directory.ListResourceRules(tenant.Id)) rules.Add(await RuleViewAsync(r, lookup, ct));
+            // Rules are rendered in the order ListResourceRules returns them.
+            var rules = await RuleViewsAsync(directory.ListResourceRules(tenant.Id), tenant, store, ct);
 
             var domains = await store.ListDomainsAsync(tenant.Id, ct);
             // Only domains whose TenantId matches are kept, although the store is already asked
@@ -134,7 +136,7 @@
             var text = (q ?? string.Empty).Trim();
             // An empty or blank query matches everything; otherwise the match is a culture-aware,
             // case-insensitive substring test, and a null string never matches.
-            bool Hit(string? s) => text.Length == 0 || (s?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false);
+            bool Hit(string? s) => Matches(s, text);
 
             var results = new List<object>();
 
@@ -155,9 +157,8 @@
             // searches it must be a user or API-key account or a distribution list, for target
             // searches a resource as RoomService.IsResource decides; its name or display name must
             // match the query.
-            bool Eligible(Principal p) => !p.DeletedAtUtc.HasValue && p.TenantId == tenant.Id
-                && (viewer ? (IsViewerAccount(p) || IsGroup(p)) : RoomService.IsResource(p))
-                && (Hit(p.Name) || Hit(p.DisplayName));
+            bool Eligible(Principal p) => IsCandidate(p, tenant, text)
+                && (viewer ? (IsViewerAccount(p) || IsGroup(p)) : RoomService.IsResource(p));
             // Only the first 30 qualifying principals by name are returned. Distribution lists are
             // reported as "group", everything else as "account".
             foreach (var p in principals.Where(Eligible).OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).Take(30))
@@ -236,14 +237,9 @@
             var (a, fail) = await AdminEndpoints.RequireAdminAsync(http, auth, store, minRole: AdminRole.TenantAdmin, ct);
             if (fail is not null || a is null) return fail!;
 
-            // The account parameter is reduced with SharingService.BareAddress before lookup. A
-            // deleted principal is answered like an unknown one.
-            var p = await store.GetPrincipalByAddressAsync(SharingService.BareAddress(account), ct);
-            if (p is null || p.DeletedAtUtc.HasValue) return Results.NotFound();
-            // Scoping uses the account's own tenant, so the admin must be allowed into that tenant
-            // to preview it.
-            var tenant = await GalVisibilityEndpoints.ScopeTenantAsync(a, p.TenantId, store, ct);
-            if (tenant is null) return Results.NotFound();
+            // Unknown, deleted and out-of-scope accounts are all answered with 404.
+            var (p, tenant) = await PreviewSubjectAsync(a, account, store, ct);
+            if (p is null || tenant is null) return Results.NotFound();
 
             var all = await rooms.ListAsync(tenant.Id, ct);
             var resources = all.Where(r => r.TenantId == tenant.Id).ToList();
@@ -261,9 +257,7 @@
             // show whether it is listed there next to the rule outcome.
             var inAddressBook = (await directory.ListAsync(p, ct)).Select(e => e.PrincipalId).ToHashSet();
 
-            var lookup = new GalVisibilityEndpoints.RefLookup(store, tenant);
-            var rules = new List<object>();
-            foreach (var rule in allRules.Where(r => ruleIds.Contains(r.Id))) rules.Add(await RuleViewAsync(rule, lookup, ct));
+            var rules = await RuleViewsAsync(allRules.Where(r => ruleIds.Contains(r.Id)), tenant, store, ct);
 
             // visibleCount and bookableCount count the decisions, one per evaluated resource.
             return Results.Ok(new
@@ -291,6 +285,23 @@
                 }),
             });
         });
+
+        // Gegenrichtung der Vorschau: welche Konten eine Ressource sehen und buchen dürften ("Wer darf
+        // in diesen Raum?"). Ausgewertet wird abschnittsweise; nextOffset führt zum nächsten Abschnitt.
+        admin.MapGet("/preview/accounts", async (string resource, string? q, string? access, int? offset,
+            HttpContext http, IMailStore store, WebAuthnAndStepUpService auth, DirectoryService directory,
+            RoomService rooms, CancellationToken ct) =>
+        {
+            var (a, fail) = await AdminEndpoints.RequireAdminAsync(http, auth, store, minRole: AdminRole.TenantAdmin, ct);
+            if (fail is not null || a is null) return fail!;
+
+            // Same lookup and scoping as for an account; whether the principal is a resource at
+            // all is decided in PreviewAccountsAsync.
+            var (p, tenant) = await PreviewSubjectAsync(a, resource, store, ct);
+            if (p is null || tenant is null) return Results.NotFound();
+
+            return await PreviewAccountsAsync(p.Id, tenant, q, access, offset, store, directory, rooms, ct);
+        });
     }
 
     /// <summary>
@@ -302,6 +313,141 @@
     /// Only distribution lists count as groups.
     /// </summary>
     private static bool IsGroup(Principal p) => p.Type is PrincipalType.DistributionList;
+
+    /// <summary>
+    /// Culture-aware, case-insensitive substring test; an empty text matches everything.
+    /// </summary>
+    private static bool Matches(string? s, string text) =>
+        text.Length == 0 || (s?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false);
+
+    /// <summary>
+    /// A principal of the tenant that is not deleted and whose name or display name matches.
+    /// </summary>
+    private static bool IsCandidate(Principal p, Tenant tenant, string text) =>
+        !p.DeletedAtUtc.HasValue && p.TenantId == tenant.Id
+        && (Matches(p.Name, text) || Matches(p.DisplayName, text));
+
+    /// <summary>
+    /// Reads an access level ignoring case and surrounding blanks; null when it is not a known one.
+    /// </summary>
+    private static string? ParseAccess(string text)
+    {
+        var access = text.Trim().ToLowerInvariant();
+        return ResourceAccessRule.AccessLevels.Contains(access) ? access : null;
+    }
+
+    /// <summary>
+    /// The answer to an unknown access level, the same for rules and previews.
+    /// </summary>
+    private static IResult BadAccess() => Bad("INVALID_ACCESS", "Zugriff muss \"see\" oder \"book\" sein.");
+
+    /// <summary>
+    /// Finds the principal a preview is about and the tenant the admin may preview it in. Both are
+    /// null when the address is unknown or the principal deleted; the tenant alone is null when
+    /// the admin is not allowed into it.
+    /// </summary>
+    private static async Task<(Principal? principal, Tenant? tenant)> PreviewSubjectAsync(
+        Principal admin, string address, IMailStore store, CancellationToken ct)
+    {
+        // The address is reduced with SharingService.BareAddress before lookup.
+        var p = await store.GetPrincipalByAddressAsync(SharingService.BareAddress(address), ct);
+        if (p is null || p.DeletedAtUtc.HasValue) return (null, null);
+        // Scoping uses the principal's own tenant, so the admin must be allowed into that tenant
+        // to preview it.
+        var tenant = await GalVisibilityEndpoints.ScopeTenantAsync(admin, p.TenantId, store, ct);
+        return (p, tenant);
+    }
+
+    /// <summary>
+    /// Wertet für eine Ressource einen Abschnitt der Benutzerkonten und API-Schlüssel des Mandanten
+    /// aus. Zähler und Regelnutzung gelten für den ganzen Abschnitt, auch wenn <paramref name="access"/>
+    /// die aufgeführten Konten einschränkt.
+    /// </summary>
+    private static async Task<IResult> PreviewAccountsAsync(Guid resourceId, Tenant tenant, string? q, string? access,
+        int? offset, IMailStore store, DirectoryService directory, RoomService rooms, CancellationToken ct)
+    {
+        // A missing or blank access level lists every evaluated account.
+        string? wanted = null;
+        if (!string.IsNullOrWhiteSpace(access))
+        {
+            wanted = ParseAccess(access);
+            if (wanted is null) return BadAccess();
+        }
+
+        // The resource is taken from the same listing as in the account preview. The list holds at
+        // most this one resource and is passed to the evaluation as it is.
+        var listed = (await rooms.ListAsync(tenant.Id, ct))
+            .Where(r => r.TenantId == tenant.Id && r.Id == resourceId).ToList();
+        if (listed.Count == 0) return Bad("ACCOUNT_TYPE", "Diese Vorschau gibt es nur für Räume und Ressourcen.");
+        var resource = listed[0];
+
+        // The id as second key keeps the order stable across requests when names compare equal.
+        var text = (q ?? string.Empty).Trim();
+        var principals = await store.ListPrincipalsAsync(tenant.Id, null, false, ct);
+        var matching = principals.Where(p => IsViewerAccount(p) && IsCandidate(p, tenant, text))
+            .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ThenBy(p => p.Id).ToList();
+        var start = Math.Max(offset ?? 0, 0);
+        var section = matching.Skip(start).Take(MaxPreviewAccounts).ToList();
+
+        // Every rule aimed at the resource starts at zero, so a rule that reaches nobody shows up
+        // as well instead of silently missing.
+        var uses = new Dictionary<Guid, int>();
+        foreach (var rule in (IReadOnlyCollection<ResourceAccessRule>)directory.RulesForResource(resource)) uses[rule.Id] = 0;
+
+        var visible = 0;
+        var bookable = 0;
+        var accounts = new List<object>();
+        foreach (var p in section)
+        {
+            var d = (await directory.EvaluateResourcesAsync(p, listed, ct))[resource.Id];
+            if (d.CanSee) visible++;
+            if (d.CanBook) bookable++;
+            foreach (var ruleId in d.RuleIds.Distinct()) uses[ruleId] = uses.GetValueOrDefault(ruleId) + 1;
+
+            // Counted above in any case; only the listing follows the requested access level.
+            if ((wanted == "see" && !d.CanSee) || (wanted == "book" && !d.CanBook)) continue;
+            accounts.Add(new
+            {
+                id = p.Id,
+                name = p.Name.ToLowerInvariant(),
+                displayName = SharingService.DisplayNameOf(p),
+                kind = GalVisibilityEndpoints.AccountKind(p),
+                canSee = d.CanSee,
+                canBook = d.CanBook,
+                source = d.Source,
+                ruleIds = d.RuleIds,
+            });
+        }
+
+        var rules = await RuleViewsAsync(
+            directory.ListResourceRules(tenant.Id).Where(r => uses.ContainsKey(r.Id)), tenant, store, ct);
+        MailDomain? domain = resource.DomainId is { } did ? await store.GetDomainByIdAsync(did, ct) : null;
+        var next = start + section.Count;
+
+        // nextOffset is null once the last matching account has been evaluated.
+        return Results.Ok(new
+        {
+            tenantId = tenant.Id,
+            resource = new
+            {
+                id = resource.Id,
+                name = resource.Name.ToLowerInvariant(),
+                displayName = resource.DisplayName,
+                category = rooms.CategoryOf(resource),
+                domainName = domain?.Name,
+                allowedBookers = rooms.Get(resource.Id).AllowedBookers,
+            },
+            total = matching.Count,
+            offset = start,
+            nextOffset = next < matching.Count ? next : (int?)null,
+            evaluated = section.Count,
+            visibleCount = visible,
+            bookableCount = bookable,
+            rules,
+            ruleUse = uses.Select(u => new { ruleId = u.Key, accountCount = u.Value }),
+            accounts,
+        });
+    }
 
     /// <summary>Prüft die Eingabe und legt die Regel (neu) an oder ändert sie.</summary>
     private static async Task<IResult> SaveAsync(Guid id, Tenant tenant, ResourceAccessRuleDto req, Principal admin,
@@ -341,9 +487,8 @@
 
         // Access defaults to "book" when omitted and is normalised before the check: " SEE "
         // becomes "see".
-        var access = (req.Access ?? "book").Trim().ToLowerInvariant();
-        if (!ResourceAccessRule.AccessLevels.Contains(access))
-            return Bad("INVALID_ACCESS", "Zugriff muss \"see\" oder \"book\" sein.");
+        var access = ParseAccess(req.Access ?? "book");
+        if (access is null) return BadAccess();
 
         // The rule stores the resolved references rather than the request values, and the admin's
         // name is passed along. The returned rule, not the input, is rendered.
@@ -448,6 +593,18 @@
     }
 
     /// <summary>
+    /// Renders rules one after another in the given order; one RefLookup serves all of them.
+    /// </summary>
+    private static async Task<List<object>> RuleViewsAsync(IEnumerable<ResourceAccessRule> rules, Tenant tenant,
+        IMailStore store, CancellationToken ct)
+    {
+        var lookup = new GalVisibilityEndpoints.RefLookup(store, tenant);
+        var views = new List<object>();
+        foreach (var r in rules) views.Add(await RuleViewAsync(r, lookup, ct));
+        return views;
+    }
+
+    /// <summary>
     /// Target views are awaited one after another in stored order and then the viewer's view; the
     /// result also carries the audit fields of the stored rule.
     /// </summary>
